On the minute chart, the labels of the two held positions are placed with fixed pixel distances that ignore how wide the text is. When both holds sit inside the price range at similar prices, their labels print on top of each other. When both are beyond the same edge, a long label still runs into its neighbour, and the second one is pushed aside even if the first hold is empty. On a narrow chart, labels slide into the left margin or off the control. We want both labels readable and within the span of the hold lines wherever they fit. Text, colours and dashed lines stay as they are, and a lone label that already fits keeps its position.

The present label code knows nothing about the size of what it draws. DrawHoldText starts every label at picLeftWidth + minutePicWidth - 350 and 16 px above the hold's y value. It does build a FormattedText and read its Width and Height, but heightOne, addTimes and addX are never used afterwards, so the measurement has no effect on the position.

There is a second method, DrawHoldText2, which repeats the same font, colour and text set-up and differs only in taking x from its caller. DrawHoldData uses it for holds at or beyond the top or bottom of the price range. There it starts from the same 350 px position and subtracts 250 when the hold is holdDraw2 and the price of holdDraw lies beyond the same edge. That is the only protection against overlap.

The first hole is the ordinary case, where both prices are inside the range. That branch calls DrawHoldText for each hold with no collision check at all. Suppose picLeftWidth is 60, minutePicWidth is 1000, and both holds come out at a y value of 150. Both labels start at x 710 and y 134, exactly on top of each other. A long and a short position at nearly the same price is a natural thing to hold, so I don't regard this as exotic.

The second hole is the 250 px shift itself. With the same layout and both holds above the maximum, the labels start at 710 and 460. If the text of the second is 200 px wide it ends at 660 and all is well. If it is 270 px wide it ends at 730 and runs 20 px into the first. The constant only works while the text happens to be short enough.

The third hole is that the shift looks only at holdDraw.holdPrice, not at whether the first hold is drawn. A hold with holdNum 0 returns early and puts nothing on the chart, yet its price still counts in the comparison. An empty first hold with price 0 and a minimum of 100 satisfies the bottom-edge test, so a second hold at 99 moves from 710 to 460 to make room for a label that does not exist.

The last weakness is horizontal. With minutePicWidth at 280 and picLeftWidth at 60, the start position is -10, outside the control. At 320 it is 30, inside the left margin. The dashed line runs from picLeftWidth to minutePicWidth - picRightWidth, so that span is the obvious place for its label to stay in as well.

I could raise the 250 or add the same shift to the in-range branch, but any constant is wrong for some text, and the in-range case also needs a notion of how close is too close. What is needed is the rectangle the first label really covers. FormattedText already gives the size, and Rect.IntersectsWith answers the overlap question without a hand-made threshold.

So DrawHoldText returns the Rect it covers, and DrawHoldData passes that on: the first hold is drawn with Rect.Empty, and its result goes into the call for the second. An early return hands back Rect.Empty, which never intersects anything, so an empty first hold stops influencing the second without a special test. I prefer this to a field holding the last label area, because a field would have to be reset on each render and could carry a stale rectangle across after an exception.

The placement goes into one method, PlaceHoldLabel. It begins at the familiar 350 px position, pulls the label left if its end would pass the right end of the line, and then never lets it start left of picLeftWidth. The order matters: if the text is wider than the whole span, the left limit wins and the beginning of the text stays readable. A lone label that fits keeps today's coordinates exactly.

When the rectangles meet, the second label moves to the left of the first by its own width plus a 10 px gap, and its y stays the same, so it still sits on its own line. With the 1000 px layout and picRightWidth at 60, two equal in-range holds with 200 px labels end up at 710 and 500. Two 270 px labels pinned to the top edge go to 670 and 390, because the first is pulled back to end at 940. The empty-first-hold example gives 710 for the second label.

On a narrow chart there is no room beside the first label, so the second has to stack. It goes below when its own row is lower than the first, otherwise above, and flips if that would leave the rows used by labels pinned to the top or bottom edge. With minutePicWidth 320, 200 px labels 14 px high, a price area starting at y 50 and both holds at the top, the first covers x 60 to 260 from y 34. Going above would mean y 20, so the second is placed at 48. If the price area is too low for either choice, it goes below; a chart that flat has no good answer anyway.

With placement in one method, DrawHoldText2 has no purpose and the edge branches shrink to setting yValue. The in-range branch draws its dashed line, and all three then share one DrawHoldText call. The comparisons keep their order and bounds, so a price equal to the maximum or minimum is still treated as pinned and gets no line. The colour rule, red unless holdDire is 2, and the text from DataString are untouched.

I accept one limit: a dashed line can still pass through the other hold's label when the prices are a few pixels apart, and a stacked label may cover a line. Avoiding that would mean reserving space for lines too, or painting a background behind the text, which changes the look of the chart. Nothing outside the control should notice the signature changes, since these methods are private; the minute canvas constructs the control with the shared value object just as before.

A test should pin the placement arithmetic with given sizes: a lone fitting label at the old coordinates, a wide one ending at the right limit, an oversized one starting at picLeftWidth, two equal prices separated by the gap, and the stacked cases at the top and bottom edges. It should also check that a first hold with holdNum 0 leaves the second where it would be alone. Exact text widths depend on the installed font, so assertions on a real render should compare rectangles for overlap, not fixed pixels.

@@ -5,7 +5,8 @@
  * sizes. OnRender runs drawAllPic and then the hold drawing only when beginDraw is set. drawAllPic
  * also writes the current scale back into each data point and counts points outside market stops
  * in drawDataIndex. Exceptions in either stage are caught and written to the minute error log
- * instead of leaving the render pass.
+ * instead of leaving the render pass. Hold labels are placed by their measured size: they stay
+ * within the span of the hold lines where they fit, and the second label makes way for the first.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,21 @@
 		private StreamGeometry _volGeometry = new StreamGeometry();
 
 		/// <summary>
+		/// Preferred start of a hold label, in px left of picLeftWidth + minutePicWidth.
+		/// </summary>
+		private const double HoldLabelOffset = 350;
+
+		/// <summary>
+		/// Distance in px from the y value of a hold up to the top of its label.
+		/// </summary>
+		private const double HoldLabelRise = 16;
+
+		/// <summary>
+		/// Free space in px between two hold labels standing side by side.
+		/// </summary>
+		private const double HoldLabelGap = 10;
+
+		/// <summary>
 		/// Blocks re-entry into drawAllPic; reset on both the normal and the exception path.
 		/// </summary>
 		private bool ondoing = false;
@@ -92,10 +108,11 @@
 		}
 
 		/// <summary>
-		/// Label sits 350 px left of picLeftWidth + minutePicWidth and 16 px above the y value; red
-		/// unless holdDire is 2, size 12 in the top text font.
-		/// </summary>
-		private void DrawHoldText(DrawingContext dc, HoldData holdData, double yValue)
+		/// Draws the label of one hold, red unless holdDire is 2, size 12 in the top text font.
+		/// usedArea is the space another label already takes, Rect.Empty when there is none.
+		/// </summary>
+		/// <returns>The area covered by the label.</returns>
+		private Rect DrawHoldText(DrawingContext dc, HoldData holdData, double yValue, Rect usedArea)
 		{
 			Color holdColor = Colors.Red;
 			if (holdData.holdDire == 2)
@@ -106,41 +123,65 @@
 			Brush brush = new SolidColorBrush(holdColor);
 			string drawStr = holdData.DataString();
 			FormattedText fk = new FormattedText(drawStr, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(Font.ToString()), 12, brush);
-			double heightOne = fk.Height + 2;
-			double addTimes = Math.Ceiling(fk.Width / self_Value.picWidth);
-			double addX = 0;
-
-			double xValue = self_Value.picLeftWidth + self_Value.minutePicWidth - 350;
-		
-			dc.DrawText(fk, new Point(xValue, yValue - 16));
-		}
-
-		/// <summary>
-		/// Same label as DrawHoldText but at an x chosen by the caller.
-		/// </summary>
-		private void DrawHoldText2(DrawingContext dc, HoldData holdData, double yValue,double xValue)
-		{
-			Color holdColor = Colors.Red;
-			if (holdData.holdDire == 2)
-			{
-				holdColor = Colors.Green;
-			}
-			FontFamily Font = new FontFamily(self_Value.picTopTxtFontName);
-			Brush brush = new SolidColorBrush(holdColor);
-			string drawStr = holdData.DataString();
-			FormattedText fk = new FormattedText(drawStr, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(Font.ToString()), 12, brush);
-
-			dc.DrawText(fk, new Point(xValue, yValue - 16));
-		}
-
-		/// <summary>
-		/// Nothing is drawn when holdNum is 0.
-		/// </summary>
-		private void DrawHoldData(DrawingContext dc, HoldData holdData)
+			Rect labelArea = PlaceHoldLabel(fk.Width, fk.Height, yValue, usedArea);
+			dc.DrawText(fk, labelArea.TopLeft);
+			return labelArea;
+		}
+
+		/// <summary>
+		/// Finds the place for a hold label of the given size. It stays within the span of the hold
+		/// lines; a label wider than that span starts at the left margin. When it would touch
+		/// usedArea it moves to the left of it, or above or below it if there is no room beside.
+		/// </summary>
+		private Rect PlaceHoldLabel(double labelWidth, double labelHeight, double yValue, Rect usedArea)
+		{
+			double leftLimit = self_Value.picLeftWidth;
+			double rightLimit = self_Value.minutePicWidth - self_Value.picRightWidth;
+
+			double xValue = self_Value.picLeftWidth + self_Value.minutePicWidth - HoldLabelOffset;
+			xValue = Math.Min(xValue, rightLimit - labelWidth);
+			xValue = Math.Max(xValue, leftLimit);
+			Rect labelArea = new Rect(xValue, yValue - HoldLabelRise, labelWidth, labelHeight);
+
+			// Rect.Empty intersects nothing, so a label without a neighbour is done here.
+			if (!labelArea.IntersectsWith(usedArea))
+			{
+				return labelArea;
+			}
+
+			double besideX = usedArea.Left - HoldLabelGap - labelWidth;
+			if (besideX >= leftLimit)
+			{
+				labelArea.X = besideX;
+				return labelArea;
+			}
+
+			// Stacked: keep the order of the two holds unless that leaves the rows used by labels
+			// pinned to the top or bottom edge.
+			double highestY = self_Value.picTopHeight + self_Value.perPicHeight - HoldLabelRise;
+			double lowestY = highestY + self_Value.minuteHeight;
+			bool isBelow = labelArea.Top > usedArea.Top;
+			if (usedArea.Top - labelHeight < highestY)
+			{
+				isBelow = true;
+			}
+			else if (usedArea.Bottom > lowestY)
+			{
+				isBelow = false;
+			}
+			labelArea.Y = isBelow ? usedArea.Bottom : usedArea.Top - labelHeight;
+			return labelArea;
+		}
+
+		/// <summary>
+		/// Nothing is drawn when holdNum is 0. usedArea is the space taken by a label drawn earlier.
+		/// </summary>
+		/// <returns>The area of the label drawn here, Rect.Empty when nothing is drawn.</returns>
+		private Rect DrawHoldData(DrawingContext dc, HoldData holdData, Rect usedArea)
 		{
 			if (holdData.holdNum == 0)
 			{
-				return;
+				return Rect.Empty;
 			}
 			double holdPrice = holdData.holdPrice;
 			double yTop = self_Value.picTopHeight + self_Value.perPicHeight;
@@ -153,49 +194,25 @@
 			// nothing is drawn then.
 			if (Double.IsNaN(yValue))
 			{
-				return;
-			}
-			double addXValue = 0;
+				return Rect.Empty;
+			}
 
 			// A price at or above the top is pinned to the top edge and shown as a label only,
 			// with no line.
 			if (self_Value.maxMinutePrice <= holdPrice)
 			{
 				yValue = yTop;
-				addXValue = self_Value.picLeftWidth + self_Value.minutePicWidth - 350;
-
-				// When both holds are pinned to the same edge, the second label moves 250 px
-				// further left so the two labels do not overlap.
-				if (holdData == self_Value.holdDraw2)
-				{
-					if (self_Value.holdDraw.holdPrice >= self_Value.maxMinutePrice)
-					{
-						addXValue = addXValue - 250;
-					}
-				}
-				DrawHoldText2(dc, holdData, yValue, addXValue);
 			}
 			else if (holdPrice <= self_Value.minMinutePrice)
 			{
 				// Same pinning at the bottom edge of the price area.
 				yValue = yTop + self_Value.minuteHeight;
-				addXValue = self_Value.picLeftWidth + self_Value.minutePicWidth - 350;
-
-				if (holdData == self_Value.holdDraw2)
-				{
-					if (self_Value.holdDraw.holdPrice <= self_Value.minMinutePrice)
-					{
-						addXValue = addXValue - 250;
-					}
-				}
-
-				DrawHoldText2(dc, holdData, yValue, addXValue);
 			}
 			else
 			{
 				DrawHoldLine(dc, holdData, yValue);
-				DrawHoldText(dc, holdData, yValue);
-			}
+			}
+			return DrawHoldText(dc, holdData, yValue, usedArea);
 		}
 		/// <summary>
 		/// 绘制持仓
@@ -206,8 +223,9 @@
             // Holds are drawn only when drawDataDay is 1.
             if (self_Value.drawDataDay == 1)
             {
-                DrawHoldData(dc, self_Value.holdDraw);
-                DrawHoldData(dc, self_Value.holdDraw2);
+                // The second label has to avoid the first one, if that was drawn at all.
+                Rect firstLabel = DrawHoldData(dc, self_Value.holdDraw, Rect.Empty);
+                DrawHoldData(dc, self_Value.holdDraw2, firstLabel);
             }
 		}
 
